Each photo entry in gadget.xml has both a name and an originalName, but the two always hold the same value, the name of the file on disk. originalName therefore tells the reader nothing, and the name the customer gave the picture is lost even when the calling code knows it. Code that builds this document should be able to supply the customer's own file name for each photo and have it written as originalName. Where no such name is known, the file name should still appear there, and documents built as they are today must come out unchanged.

AddFilesElement writes a file entry per FileInfoEx, numbered from 1, and fills both name and originalName from file.Name. The format has a separate place for the name the picture had before it was prepared for the order, but this code can never put anything different there. The cause is the input rather than the writing: the constructor takes a collection of FileInfoEx, and the only name this code takes from a FileInfoEx is Name. Someone matching a printed gadget to a customer's picture gets no help from the second element.

So the missing piece is a way to carry two names per photo into this class. I want a small type that pairs a FileInfoEx with the customer's name, and a constructor that takes a collection of those pairs. AddFilesElement then reads both values from the pair. The type belongs inside GadgetCalmelioXmlFile, since its only purpose is to describe an entry in this files list.

I considered a second collection of names running parallel to the files, but the two could differ in length or order, and a wrong name on a photo is worse than a repeated one. A dictionary keyed by file name avoids the ordering problem but adds a lookup that fails silently when a key is misspelt. Holding the two values together makes that kind of mismatch impossible within this class. I also leave rotate and orientation alone: they are fixed values here, and nothing in this code says what else the receiving side would accept.

The existing constructor has to stay. EasyPrintCalmelioProcessOrderEnvelopeJob builds the document from an order line, the gadget order info and its order files, then saves it as gadget.xml. That call must keep compiling and produce the same document. I keep the signature and let it delegate to the new constructor, after wrapping each file in a pair with no original name. ICollection<FileInfoEx> and ICollection<GadgetPhotoFile> are unrelated types, so a typed argument cannot be ambiguous between the two overloads. The root name and the encoding then remain stated once, on the constructor that does the work.

The fallback belongs in the pair's constructor: if the original name is null or empty, OriginalName takes file.Name. That serves the old constructor and also a mixed order, where some pictures have a known name and others do not, without a condition in the writing loop. A name made only of spaces is written as given; I do not want this class to judge what counts as a sensible customer name.

Take two files called 001.jpg and 002.jpg. Today they give id 1 with name 001.jpg and originalName 001.jpg, and id 2 with 002.jpg in both. Through the existing constructor they give exactly that afterwards. If the caller pairs the first with beach.jpg and the second with null, entry 1 has name 001.jpg and originalName beach.jpg, while entry 2 still has 002.jpg twice. The ids follow collection order in both cases, because the writing loop walks the collection once and numbers the entries in turn, and the wrapping, where the existing constructor uses it, appends in that same order.

Customer names are less predictable than prepared file names, and the document is ISO-8859-1. A name with characters outside that set probably comes out as character references if the base class writes through the framework's XML writer, but that has to be checked before a caller passes arbitrary names. The pair also does not strip a directory part, so its comment asks for a file name and leaves that to the caller.

A test should pin down three things: the existing constructor yields identical name and originalName values for every file; a supplied name appears only in originalName and leaves name alone; and null and empty names both fall back to the file name. A mixed collection of three entries covers the last two and can check the numbering as well. The comments on the files list and at the head of the file also need to change, since they would otherwise describe originalName wrongly or leave its new meaning out.

@@ -1,7 +1,7 @@
 /*
  * Writes gadget.xml in ISO-8859-1 with no namespace: a gadget root holding customer_info, then
  * order_info from the shared CalmeLioGadgetOrderInfo, then a files list with one entry per photo
- * file.
+ * file, which gives the customer's own file name as originalName when the caller knows it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,9 +13,17 @@
     {
         #region Constructors
         /// <summary>
+        /// For photo files whose original names are not known: originalName repeats the file name.
+        /// </summary>
+        public GadgetCalmelioXmlFile(OrderLine orderLine, CalmeLioGadgetOrderInfo info, ICollection<FileInfoEx> files)
+            : this(orderLine, info, ToGadgetPhotoFiles(files))
+        {
+        }
+
+        /// <summary>
         /// The calls run in document order, so their order sets the order of the child elements.
         /// </summary>
-        public GadgetCalmelioXmlFile(OrderLine orderLine, CalmeLioGadgetOrderInfo info, ICollection<FileInfoEx> files)
+        public GadgetCalmelioXmlFile(OrderLine orderLine, CalmeLioGadgetOrderInfo info, ICollection<GadgetPhotoFile> files)
             : base("gadget", Encoding.GetEncoding("ISO-8859-1"))
         {
             this.AddCustomerInfoElement((CalmelioOutputProfile)orderLine.OutputProfileChannel.OutputProfile);
@@ -26,19 +34,20 @@
 
         #region Methods
         /// <summary>
-        /// Numbers the photo files from 1 in collection order, so ids follow page order. name and
-        /// originalName both hold the file name, and mask files are not listed here.
+        /// Numbers the photo files from 1 in collection order, so ids follow page order. name
+        /// holds the file name and originalName the customer's name for the photo, or the file name
+        /// again when that is not known. Mask files are not listed here.
         /// </summary>
-        private void AddFilesElement(ICollection<FileInfoEx> files)
+        private void AddFilesElement(ICollection<GadgetPhotoFile> files)
         {
             this.BeginElement("files");
             int id = 0;
-            foreach (FileInfoEx file in files)
+            foreach (GadgetPhotoFile file in files)
             {
                 this.BeginElement("file");
                 this.AddAttributeValue("id", ++id);
                 this.AddElementValue("name", file.Name);
-                this.AddElementValue("originalName", file.Name);
+                this.AddElementValue("originalName", file.OriginalName);
                 this.AddElementValue("rotate", 0);
                 this.AddElementValue("orientation", "o");
                 this.EndElement();
@@ -67,6 +76,33 @@
             this.AddElementValue("back", "RTM");
             this.EndElement();
         }
+        private static ICollection<GadgetPhotoFile> ToGadgetPhotoFiles(ICollection<FileInfoEx> files)
+        {
+            List<GadgetPhotoFile> photoFiles = new List<GadgetPhotoFile>(files.Count);
+            foreach (FileInfoEx file in files)
+            {
+                photoFiles.Add(new GadgetPhotoFile(file, null));
+            }
+            return photoFiles;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A photo file together with the file name the customer gave it, without a directory. A
+        /// null or empty original name falls back to the name of the file itself.
+        /// </summary>
+        internal class GadgetPhotoFile
+        {
+            public GadgetPhotoFile(FileInfoEx file, string originalName)
+            {
+                this.Name = file.Name;
+                this.OriginalName = string.IsNullOrEmpty(originalName) ? file.Name : originalName;
+            }
+
+            public string Name { get; private set; }
+            public string OriginalName { get; private set; }
+        }
         #endregion
     }
 }
